The show tests prove that every stage's hazard strikes when hazards are on. VIPGig's laser takes a limb from player 1 at the start, LastResort's saw answers the lever, Goryland's boat and CrimsonStreet's shock ball hit at their spots. Nothing checks the other side of the stage select's hazard choice. With hazards set to none, a stage whose hazard still fired would pass every test here. I want a case that stands player 1 where each stage's hazard strikes, with hazards off, and shows that nothing prepares, nothing strikes and no limb is lost.

Today the hazard level only shows up in tests that need hazards to act. The laser test and the limb-healing test both start VIPGig at HazardLevel.Easy. The healing test leaves player 1 at the start, and within 60 * 10 frames a limb is lost. So the start position is under the left laser, as the class comment says. EachOtherStagesHazardsStrikeAFighterOneSetOffByItsKey runs LastResort, Goryland and CrimsonStreet at HazardLevel.Hard. It walks player 1 to -6, -9 and 0, presses E on LastResort, and expects a strike followed by a limb.

HazardLevel.None appears only in tests about tweets, the host, rounds, special modes, sky and pause. None of them asks whether a hazard stayed quiet. A hazard manager that ignores the level would pass all of them. That is the gap I want to close.

The new case has to reproduce the exact situations where the other tests see a strike, with only the level changed. If it doesn't, a quiet result proves nothing. For VIPGig that means no walking, since the start is where the laser hits. For the other three stages it means the same spots and the same E press on LastResort. Those spots are held as a local array inside the strike test. Copying -6, -9 and 0 into a second test would let the two drift apart. So I lift the stage list and the spots into two static readonly fields next to the player fields, and point the strike test's locals at them. The strike test keeps the same names and values. Its loop, messages and assertions read exactly as before.

I considered extending the strike test itself with an inner pass at HazardLevel.None. That would tangle two claims in one loop and make a failure harder to read. A separate test that loops over VIPGig plus the shared list is cleaner. It follows the same pattern as the strike test: EngineLoop.Reset and SceneTable.Register before each StartFight, the same three event hooks, then Fight. The event strings are built the same way, "prepare " plus the hazard id, the id and player for a confirm, and "limb p" plus the player for a dismember. A failure message then lists what happened in the same vocabulary.

The waiting time needs care. The strike test waits up to 60 * 8 frames for its strike. The healing test needs up to 60 * 10 frames for the laser's first dismember from the start position. I run 60 * 10 frames on every stage. That covers the longest wait the strike and healing tests give a hazard to act. It is a plain run, not a RunUntil, because nothing is expected to happen.

The check is that the event list stays empty. I report the stage and the joined events in the message, so a stray "prepare Laser" or "Saw2 p2" names itself. Host intervention is set to None, so no host-spawned hazard can muddy the list.

The index is the one edge to watch. In the new list, VIPGig comes first and the shared stages follow. So stage i > 0 walks to HazardSpots[i - 1], and VIPGig does not walk. The E press keys on the stage being LastResort rather than on an index, so it stays correct if the order of the shared list ever changes. WalkTo's result is ignored, as in the strike test. If a walk times out after 600 frames, the fighter stands somewhere else and the emptiness check simply runs there.

Take two examples. For the second stage in the new loop, LastResort: at HazardLevel.Hard the strike test sees "Saw2 p2" and then "limb p2". With HazardLevel.None the new test walks to -6, presses E, runs 600 frames and expects no events. For VIPGig at Easy, the healing test sees a dismember from the start. At None the new test expects an empty list after the same stretch.

@@ -16,6 +16,11 @@
 	UFE ufe;
 	InputDevice pad;
 	ControlsScript p1, p2;
+
+	// The stages besides VIPGig and, in the same order, where player 1 stands for their hazard to strike (LastResort's is
+	// the saw's lever, pulled with E).
+	static readonly Stages[] OtherStages = { Stages.LastResort, Stages.Goryland, Stages.CrimsonStreet };
+	static readonly float[] HazardSpots = { -6, -9, 0 };
 
 	void IDisposable.Dispose()
 	{
@@ -118,9 +123,9 @@
 	[Fact]
 	public void EachOtherStagesHazardsStrikeAFighterOneSetOffByItsKey()
 	{
-		var stages = new[] { Stages.LastResort, Stages.Goryland, Stages.CrimsonStreet };
+		var stages = OtherStages;
 		var strikes = new[] { "Saw2 p2", "Viking p1", "ShockBall p1" };
-		float[] spots = { -6, -9, 0 };
+		float[] spots = HazardSpots;
 		for (int i = 0; i < stages.Length; i++)
 		{
 			EngineLoop.Reset();
@@ -138,6 +143,31 @@
 			Assert.Equal(strikes[i], events.First(e => !e.StartsWith("prepare")));
 			Assert.Equal("limb " + strikes[i].Split(' ')[1], events[events.IndexOf(strikes[i]) + 1]);
 			if (stages[i] == Stages.CrimsonStreet) Assert.InRange(events.IndexOf("prepare ShockBall"), 0, events.IndexOf(strikes[i]));
+		}
+	}
+
+	// Hazard level None: on every stage player 1 stands where the hazard strikes when hazards are on (under VIPGig's laser
+	// at the start, at the other stages' spots, pulling LastResort's lever with E), and for as long as the other tests wait
+	// for a strike no hazard prepares or strikes and no limb goes.
+	[Fact]
+	public void NoStagesHazardActsWhenHazardsAreOff()
+	{
+		var stages = new[] { Stages.VIPGig }.Concat(OtherStages).ToArray();
+		for (int i = 0; i < stages.Length; i++)
+		{
+			EngineLoop.Reset();
+			SceneTable.Register();
+			StartFight(HazardLevel.None, HostInterventionLevel.None, stage: stages[i]);
+			var events = new List<string>();
+			ufe.OnHazardPrepare += (hazard, time) => events.Add("prepare " + hazard.hazardInfo.hazardID);
+			ufe.OnHazardConfirm += (id, player, hazard) => events.Add(id + " p" + player.playerNum);
+			ufe.OnDismember += (player, member, debug) => events.Add("limb p" + player.playerNum);
+			Fight();
+			if (i > 0) WalkTo(HazardSpots[i - 1]);
+			if (stages[i] == Stages.LastResort) Input.PressKey(KeyCode.E);
+
+			EngineLoop.Run(60 * 10);
+			Assert.True(events.Count == 0, stages[i] + " " + string.Join(", ", events));
 		}
 	}
 
